When a statement's tables are parsed for SQLite, each table's full name is a verbatim copy of its table name. Any quote style in that name is carried along, so "order details", `order details` and [order details] give three different full names for one table, although this dialect quotes with square brackets. Full names should use one consistent quoting: parts in double quotes or backticks come out in brackets, or in double quotes where the name contains a closing bracket. Unquoted parts, bracketed parts and the table name itself must stay as they are.

ParseTablesInfo lets the base class fill the table list and then assigns each entry's TableName to its TableNameFull without looking at the text. Whatever quoting TableName carries is therefore the quoting that TableNameFull carries. Whether the base parser leaves the quotes of the statement in TableName is something I still have to check, but it probably does, since a verbatim name is the natural thing for a parser to record.

SQLite accepts an identifier in square brackets, in double quotes and in backticks, and all three spellings mean the same table. LeftQuote and RightQuote say that this dialect writes brackets. So the full name is the one place here where a foreign quote style can slip through, and anything that compares full names as text, or sets them beside names built with the dialect's quotes, would see different tables where there is only one.

Take a TableName of "main"."order details", with the double quotes in the text. Under the present assignment TableNameFull is exactly that text again. With the new code it becomes [main].[order details]: the first part ends after its closing quote, the dot is copied, and the second part is converted the same way. A TableName of [main].[order details] passes through untouched, so both spellings now meet in one full name.

The conversion has to work part by part and not on the whole string. Trimming the first and last character of "main"."order details" would leave quotes in the middle, and a blanket replacement of quote characters would damage a name that contains one. I therefore scan the text: at each position I find where the current part ends, copy it if it needs no change, and rewrite it if it opened with a double quote or a backtick. Dots, spaces and bare letters are parts of one character and are simply copied.

Doubling matters in the scan. Inside double quotes or backticks, two quote characters in a row stand for one literal character, so the end of a part is the first quote that is not followed by another. The name "a""b" is one part, and its real content is a"b. Brackets have no such escape, so the converted form is [a"b], with the single character, because the doubled one would then name a different table.

The lack of an escape in brackets also creates the one case where brackets are impossible: a name that contains a closing bracket. Writing [it]em] would end the identifier after it. For such a name I fall back to double quotes, doubling any double quote inside. The backticked name `it]em` then gives "it]em", and a name already written as "it]em" gives itself. The two spellings still agree, which is the point of the change, and the result is still valid SQL. An empty quoted name takes the same route, because an empty pair of brackets looks more like a mistake than a name.

I considered dropping the quotes altogether and storing the bare name. That would make quoted and unquoted spellings equal as well, but it loses information: [order] without its brackets is a keyword, and a dot inside a quoted name could no longer be told from the dot between schema and table. If any code puts the full name back into SQL, it would break. Adding brackets to unquoted names has the opposite drawback, since it would alter the full name of every ordinary statement. So orders stays orders, and I accept that it still differs from [orders].

Single quotes need a little care. SQLite tolerates them around an identifier in some places, but their proper meaning is a string literal, so I do not convert them. I do step over them as one part, so that a double quote inside such a text is not mistaken for the start of an identifier. Bracketed parts are stepped over for the same reason: [a"b"c] has to come through exactly as it is.

Text that never closes its quote should not be guessed at. When no end is found, the scan copies the rest of the name from that position and stops, so "orders with only its opening quote gives the same full name as it does today. A null or empty TableName is returned as it came, which matches the plain assignment and keeps the scan from touching a null string.

Only TableNameFull changes. TableName is read and never written, so code that relies on the text as parsed still has it. The cast to TSQLiteTableInfo stays as it is, along with the comment that explains what happens for any other entry type. I do want to check the readers of TableNameFull elsewhere, because one that expects it to equal TableName character for character would notice the difference for names in double quotes or backticks.

The helpers keep no state, which suits the way this class is used: LiteClassesUni holds one static instance created with a null parser class, and nothing in the conversion needs a parser. They ask LeftQuote and RightQuote for the brackets, so the dialect's quoting is still defined in one spot. StringBuilder is the only new type involved, and it needs the System.Text import. The description at the top of the file speaks of copying the plain name, so it has to be corrected too.

A test should pin the full name for the three spellings of order details, for a two-part name with mixed quoting such as main."order details", and for a plain orders that stays plain. It should also cover the doubled quote, the closing bracket in both double quotes and backticks, a quote inside brackets and an unclosed quote. In every case it should assert that TableName is still what the base parsing produced, since that is the half of the behaviour most easily broken by accident.

@@ -1,14 +1,16 @@
 /*
  * Supplies SQLite's SQL dialect settings: square-bracket identifier quoting, mixed identifier
- * case, no quoting of parameters, and table parsing that copies each table's plain name into its
- * full name. The nested metaclass links to the generic SQL-info metaclass and builds instances
- * around a given parser class.
+ * case, no quoting of parameters, and table parsing that derives each table's full name from its
+ * plain name, with double-quoted and backticked parts brought to one quoting style. The nested
+ * metaclass links to the generic SQL-info metaclass and builds instances around a given parser
+ * class.
  */
 namespace Devart.SQLiteDac
 {
   using System;
   using System.Runtime.InteropServices;
   using System.Runtime.CompilerServices;
+  using System.Text;
   using Borland.Delphi;
   using Borland.Vcl;
   using Devart.Dac;
@@ -17,7 +19,7 @@
   {
     /// <summary>
     /// Paired with RightQuote, so an identifier such as order details is written as [order
-    /// details].
+    /// details]. ParseTablesInfo writes quoted parts of full table names the same way.
     /// </summary>
     public override Char LeftQuote()
     {
@@ -28,6 +30,10 @@
       return Result;
     }
 
+    /// <summary>
+    /// SQLite has no escape for this character inside brackets, so a name that contains it has to
+    /// be written in double quotes instead.
+    /// </summary>
     public override Char RightQuote()
     {
       Char Result = '\0';
@@ -53,6 +59,10 @@
       return Result;
     }
 
+    /// <summary>
+    /// Fills TablesInfo and sets each full name, so that "order details", `order details` and
+    /// [order details] all give [order details]. TableName itself is left as parsed.
+    /// </summary>
     public override void ParseTablesInfo(string SQL, TCRTablesInfo TablesInfo)
     {
       base.ParseTablesInfo(SQL, TablesInfo);
@@ -61,7 +71,67 @@
       // assignment then throws a NullReferenceException. With Count 0 the upper bound is -1 and
       // the body never runs.
       for(int I = 0, _for1 = TablesInfo.Count - 1; I <= _for1; I++)
-        (TablesInfo[I] as TSQLiteTableInfo).TableNameFull = TablesInfo[I].TableName;
+        (TablesInfo[I] as TSQLiteTableInfo).TableNameFull = UnifyNameQuotes(TablesInfo[I].TableName);
+    }
+
+    // Goes through a possibly schema-qualified name part by part. From a quote that is never
+    // closed onwards the text is copied unchanged.
+    private string UnifyNameQuotes(string Name)
+    {
+      if (string.IsNullOrEmpty(Name))
+        return Name;
+      
+      StringBuilder Result = new StringBuilder(Name.Length);
+      int Pos = 0;
+      while (Pos < Name.Length)
+      {
+        int Next = FindPartEnd(Name, Pos);
+        if (Next < 0)
+          return Result.Append(Name, Pos, Name.Length - Pos).ToString();
+        Result.Append(UnifyPartQuotes(Name.Substring(Pos, Next - Pos)));
+        Pos = Next;
+      }
+      
+      return Result.ToString();
+    }
+
+    // Returns the index just after the part that begins at Start, or -1 if its quote is never
+    // closed. Outside quotes every character is a part of its own.
+    private int FindPartEnd(string Name, int Start)
+    {
+      char Quote = Name[Start];
+      if (Quote == LeftQuote())
+      {
+        int Close = Name.IndexOf(RightQuote(), Start + 1);
+        return Close < 0 ? -1 : Close + 1;
+      }
+      if (Quote != '"' && Quote != '`' && Quote != '\'')
+        return Start + 1;
+      
+      for(int I = Start + 1; I < Name.Length; I++)
+      {
+        if (Name[I] != Quote)
+          continue;
+        if (I + 1 == Name.Length || Name[I + 1] != Quote)
+          return I + 1;
+        // A doubled quote stands for the character itself.
+        I++;
+      }
+      
+      return -1;
+    }
+
+    private string UnifyPartQuotes(string Part)
+    {
+      char Quote = Part[0];
+      if (Quote != '"' && Quote != '`')
+        return Part;
+      
+      string Inner = Part.Substring(1, Part.Length - 2).Replace(new string(Quote, 2), Quote.ToString());
+      if (Inner.Length == 0 || Inner.IndexOf(RightQuote()) >= 0)
+        return "\"" + Inner.Replace("\"", "\"\"") + "\"";
+      
+      return LeftQuote() + Inner + RightQuote();
     }
 
     static TSQLiteInfo()
